Tower creation and movement fail or adjust themselves without saying why. An out-of-range starting square is quietly clamped, and MoverTorre returns at once with no message when the tower has no pieces, Pecas is missing or the path is unavailable. Each of these cases should be logged.

CriarTorre already logs every reason it refuses to build a tower, but one correction happens silently. posCasaIndice is passed through Mathf.Clamp against the path length, so a caller that computes the wrong square gets a tower somewhere else with no trace. For example, if caminho has 57 entries and the caller passes 60, the tower lands on 56. The final "Torre criada" log then shows pos=56 and never mentions the 60 that was asked for. MoverTorre is worse. Its first guards are bare yield break statements. A coroutine started by the turn logic on a tower whose indices were already cleared by DesmontarTorre, or whose pecas reference was never wired, simply finishes. The turn continues as if the tower had moved.

I want to keep the existing control flow exactly as it is and only make these paths speak. For creation, I log only when the index is actually outside 0..Count-1, and I report both the received and the adjusted value. The clamp still runs in that branch. For an in-range index the clamp was a no-op anyway, so skipping it there changes nothing. I considered turning an out-of-range index into a hard failure, but callers ignore the return value and rely on the tower being placed, so it stays a warning. For movement, each early exit gets its own message in the same "[TORRE]" style as CriarTorre. A missing Pecas or an unusable path is an error, matching the wording CriarTorre uses for the same conditions. Empty indices is a warning, because it usually means a stale tower reference rather than broken setup.

passos == 0 stays silent. The method's documentation states that zero does nothing, and it is a legitimate request, not a fault. Nothing else in MoverTorre changes. The victory and negative-index messages already carry the colour.

Here is what the change looks like for concrete inputs. Calling CriarTorre with posCasaIndice 60 on a 57-square path still returns true and places the tower at 56, and a warning now shows recebido=60, ajustado=56. Calling MoverTorre(4) on a dismantled tower still yields nothing and moves nothing, and it now leaves a warning naming the colour. A test should check that an in-range index logs no warning and that the positions and return values are unchanged in every case.

@@ -58,7 +58,12 @@
     }
 
     // Seguro: garante que posCasaIndice seja dentro do caminho
-    posCasaIndice = Mathf.Clamp(posCasaIndice, 0, caminho.Count - 1);
+    if (posCasaIndice < 0 || posCasaIndice >= caminho.Count)
+    {
+        int posOriginal = posCasaIndice;
+        posCasaIndice = Mathf.Clamp(posCasaIndice, 0, caminho.Count - 1);
+        Debug.LogWarning($"[TORRE] posCasaIndice fora do caminho ao criar torre: cor={cor}, recebido={posOriginal}, ajustado={posCasaIndice} (Count: {caminho.Count})");
+    }
 
     this.cor = cor;
     this.indices = new List<int> { idx1, idx2 };
@@ -121,13 +126,25 @@
 /// </summary>
 public IEnumerator MoverTorre(int passos)
 {
-    if (indices == null || indices.Count == 0) yield break;
-    if (pecas == null) yield break;
+    if (indices == null || indices.Count == 0)
+    {
+        Debug.LogWarning($"[TORRE] MoverTorre ignorado: torre da cor {cor} não tem peças (indices vazio).");
+        yield break;
+    }
+    if (pecas == null)
+    {
+        Debug.LogError("[TORRE] Pecas é null. Não é possível mover torre.");
+        yield break;
+    }
 
     List<GameObject> caminho = pecas.GetCaminho(cor);
     List<int> posicoes = pecas.GetListaPosicoes(cor);
 
-    if (caminho == null || posicoes == null || caminho.Count == 0) yield break;
+    if (caminho == null || posicoes == null || caminho.Count == 0)
+    {
+        Debug.LogError("[TORRE] Caminho ou posições indisponíveis para mover torre da cor: " + cor);
+        yield break;
+    }
     if (passos == 0) yield break;
 
     // direção: 1 = frente, -1 = trás
